The narrative events side panel keeps hold of things it no longer lists. When the set of current events shrinks or empties, the event items that showed the dropped quests stay bound to them, since only unbinding the whole empire releases the items. Rebinding the panel to another empire without unbinding first leaves the previous empire's quests and items attached until a later refresh. If the new empire has no internal affairs department, the previous empire's quest journal stays subscribed indefinitely. The panel should hold only the quests it lists and the journal of the empire it inspects.

Today the panel manages two kinds of attachment. One is the set of event handlers it hangs on services, on the journal and on quests. The other is the binding of each `ActiveEventItem` to a quest, a step and an objective set. The handler side is mostly tidy. Each property setter detaches from the old value before attaching to the new one, and `CurrentEvents` moves `Quest_LogChanged` onto exactly the quests of the new array. The item side is not tidy. Items are bound in `BindActiveEventItem`, which `RefreshChildrenArray` calls once for each entry of `CurrentEvents`. The only place that unbinds them is `UnbindInspectedEmpire`, which loops over `GetChildren<ActiveEventItem>(true)` and calls `Unbind`.

That leaves a gap every time the list shrinks. Say the inspected empire has three listed events, Q1, Q2 and Q3, and Q2 and Q3 then resolve so that only Q1 still passes the filter. Under the present lines, `ReserveChildren(1, ...)` and `RefreshChildrenArray` rebind the first item to Q1. The second and third items are probably just hidden, and they stay bound to Q2 and Q3. If all events end, the else branch only flips `NoActiveEventsGroup` and the scroll view's visibility, and every item keeps its old quest. Whatever `Bind` sets up inside the item, and it is probably more than a field assignment, lives on for quests the panel no longer shows.

The wanted result for the example is this. After the refresh, the first item is bound to Q1 and the second and third are unbound. With an empty list, all three items are unbound. I want every refresh to release all items first and then let `RefreshChildrenArray` bind the ones it uses. That makes the bound set equal the listed set by construction, whether the list grew, shrank, reordered or emptied.

One alternative is to unbind only the excess items after `RefreshChildrenArray`, using a counter over the children. That depends on the order of `GetChildren` matching the order `RefreshChildrenArray` uses, and I would rather not rely on that. Unbinding everything before rebinding costs one extra `Unbind` per item of the table on each refresh, since the listed items were already bound on every refresh before. That is small for a side panel with a handful of events. It also mirrors what `UnbindInspectedEmpire` already does, which probably means `Unbind` followed later by `Bind` is the normal life cycle of an item. Items unbound on one refresh and not reused get `Unbind` again on the next. `UnbindInspectedEmpire` followed by a rebind already does the same today, so `Unbind` on an unbound item is probably harmless. That is still worth checking in `ActiveEventItem`.

Since the same loop is now needed in two places, I pull it into a private helper that walks `GetChildren<ActiveEventItem>(true)` and calls `Unbind` on each. `UnbindInspectedEmpire` calls the helper instead of its inline loop, and its comment about doing the work directly stays true. In `Refresh` I call the helper right after `CurrentEvents` is reassigned and before the branch on its length. That way both the populated branch and the empty branch start from released items. Items created fresh by `ReserveChildren` come after the call and are bound straight away, so nothing is left half done.

The second weakness is in `BindInspectedEmpire`. The journal setter is only called when `GetAgency<DepartmentOfInternalAffairs>()` returns something, and the comment says as much. If the panel was bound to empire A and is then bound to empire B, which lacks that department, A's journal keeps `QuestJournal_JournalChange` attached. The handler compares `e.Quest.EmpireIndex` with the new empire's index, so the stale subscription probably never marks the panel dirty. It is still a subscription to an empire the panel no longer inspects, and it is not released until `UnbindInspectedEmpire` or a bind to an empire that has that department. I add an else branch that sets `QuestJournal` to null. The setter already detaches the handler, so that is all that is needed. I rewrite the comment to say the journal of a previously bound empire is released in that case.

The same method also leaves A's quests carrying `Quest_LogChanged`, and A's items bound, until the next `Refresh` reassigns `CurrentEvents`. Setting `Dirty` probably schedules that refresh, but the release should not wait on it. When the panel is already inspecting an empire and a different one is bound, I set `CurrentEvents` to null and call the helper before switching `InspectedEmpire`. Binding the same empire again skips this, since the next refresh rebinds the same quests anyway. Binding while nothing is inspected also skips it, because `UnbindInspectedEmpire` has already released everything. The comparison is by reference, which is what identity of an `Empire` means here.

The null-empire rule stays as it is. `BindInspectedEmpire` still reads `empire.GetAgency` directly, so a null empire remains a caller error. Its comment still holds. The early release reads only `this.InspectedEmpire`, which is checked for null first, and compares `empire` to it by reference.

Nothing a caller sees in the populated case changes. The listed quests, the filter in `Refresh`, the visibility flags, the scroll view height from `MaxHeight` and the panel height all work as before. The existing check is unaffected. Showing the panel with one listed event still yields one item titled "The Derelict" with `NoActiveEventsGroup` hidden, because that item is unbound and immediately rebound to the same quest. What changes is only which hidden items remain bound, and when a rebind lets go of the previous empire.

The file header describes what binding and refreshing do, so it needs to grow. It should say that binding releases what was held for a previous empire, and that each refresh unbinds all items before binding the listed ones again. The rest of its claims stay true. Handlers only set `Dirty`, and while no empire is bound `Refresh` does nothing beyond the base call.

A test should show the panel with two listed events and then make one of them stop qualifying. For instance, it leaves choice and has no ongoing actions. After a refresh, the test checks that the item that showed it is unbound while the remaining one is bound to the surviving quest. A second case empties the list and expects every item unbound with `NoActiveEventsGroup` visible.

A third test binds an empire whose internal affairs department exists, then binds one without it. It then raises a journal change on the first empire's journal and confirms the panel no longer holds that handler. The same test can check that the first empire's quests lost `Quest_LogChanged` immediately on rebinding, without any refresh in between.

@@ -1,9 +1,11 @@
 /*
  * Lists the inspected empire's current narrative events in a scrollable table, or shows a
  * placeholder group when there are none. Binding an empire hooks the quest repository's effect
- * changes and the empire's quest journal. Each Refresh reassigns CurrentEvents, which moves a log
- * handler onto just the quests being listed. Every handler only sets Dirty, and while no empire is
- * bound Refresh does nothing beyond the base call.
+ * changes and the empire's quest journal, and releases whatever was held for a previously bound
+ * empire. Each Refresh reassigns CurrentEvents, which moves a log handler onto just the quests being
+ * listed, and unbinds every event item before binding the listed ones again, so no item stays bound
+ * to a quest that has left the list. Every handler only sets Dirty, and while no empire is bound
+ * Refresh does nothing beyond the base call.
  */
 using Amplitude;
 using Amplitude.Unity.Framework;
@@ -98,15 +100,28 @@
 
     public void BindInspectedEmpire(Empire empire)
     {
+        if (this.InspectedEmpire != null && this.InspectedEmpire != empire)
+        {
+            // Releases the quests and event items of the previously inspected empire at once
+            // rather than leaving them to the next Refresh.
+            this.CurrentEvents = null;
+            this.UnbindActiveEventItems();
+        }
+
         this.InspectedEmpire = empire;
         // The empire must not be null, as its index and agencies are read from it here and in
         // Refresh.
         this.QuestRepositoryService = Services.GetService<IQuestRepositoryService>();
         var departmentOfInternalAffairs = empire.GetAgency<DepartmentOfInternalAffairs>();
-        // The journal is only replaced when the empire has an internal affairs department.
+        // The journal is taken from the empire's internal affairs department; without one, the
+        // journal of a previously bound empire is released and none is watched.
         if (departmentOfInternalAffairs != null)
         {
             this.QuestJournal = departmentOfInternalAffairs.QuestJournal;
+        }
+        else
+        {
+            this.QuestJournal = null;
         }
         this.Dirty = true;
     }
@@ -120,10 +135,7 @@
 
         // Refresh does no work while InspectedEmpire is null, so the existing event items are
         // unbound here directly.
-        foreach (var item in this.ActiveEventsTable.GetChildren<ActiveEventItem>(true))
-        {
-            item.Unbind();
-        }
+        this.UnbindActiveEventItems();
 
         this.Dirty = true;
     }
@@ -144,6 +156,10 @@
             // its definition is not hidden; a hidden event therefore shows only while it is in
             // choice.
             this.CurrentEvents = this.QuestRepositoryService.GetCurrentEvents(this.InspectedEmpire.Index).Where(quest =>quest.IsInChoice() || (quest.HasAnyOngoingActions() && !quest.QuestDefinition.Hidden)).ToArray();
+
+            // Every item is released first; only the items used for the listed events are bound
+            // again below, so items left over when the list shrinks or empties keep no quest.
+            this.UnbindActiveEventItems();
             if (this.CurrentEvents != null && this.CurrentEvents.Length > 0)
             {
                 this.NoActiveEventsGroup.Visible = false;
@@ -177,6 +193,15 @@
         activeEventItem.Bind(quest, step, objectiveSet);
     }
 
+    private void UnbindActiveEventItems()
+    {
+        // Unbinds every event item of the table, including those not currently shown.
+        foreach (var item in this.ActiveEventsTable.GetChildren<ActiveEventItem>(true))
+        {
+            item.Unbind();
+        }
+    }
+
     private void QuestJournal_JournalChange(object sender, QuestJournalChangeEventArgs e)
     {
         // Journal changes mark the panel dirty for the narrative events of this empire, such as one
